The key-record business class can only find a record when the caller already holds its KeyID. Exists, GetModel and GetModelByCache all need the ID, and KeyName only narrows that lookup further. Code that knows just a key name, and perhaps the company, has to build a full Search call and pick the first row itself. We want a simple name-based existence check and a name-based single-record lookup, optionally limited to one company. A blank name should find nothing rather than fall back to an unfiltered search.

Today every single-record entry point in this class is keyed on a Guid. Exists and Delete forward the KeyID with an optional KeyName to the data layer. GetModel calls Search with the KeyID and switches the key-name filter on only when KeyName has non-whitespace text. GetModelByCache sits in front of GetModel. None of them can start from a name. Yet the records are key-field records for global search, so the name is the natural handle. Search already accepts CompanyID, IsSearchKeyName and KeyName with KeyID left null, so the data layer can already answer the question. What is missing is a safe, short way to ask it.

The gap has a sharp edge. A caller who writes Search<KeyRecordModel>(KeyName: name) without also passing IsSearchKeyName: true gets the name ignored. Search forwards IsSearchKeyName to the data layer as the switch that decides whether KeyName applies, so the result would be an unfiltered list. The caller would then take its first row as if it matched. Wrapping the call once removes that trap for everyone.

I plan one private helper, SearchByName, placed next to Search. It takes KeyName and CompanyID. When the name is null or whitespace it returns an empty KeyRecordModel array and never calls the data layer. Otherwise it calls Search with CompanyID as given, IsSearchKeyName set to true and the name itself. Two public methods build on it. ExistsByName returns whether the helper found anything. GetModelByName returns the first element or null, the same first-or-null shape GetModel already uses. CompanyID is an optional last parameter that defaults to null. It is passed straight through, so a null company most probably means no company filter, as it does for Search's own default.

I looked at extending GetModel instead. Its KeyID is a non-nullable Guid. Making it optional or nullable would change a signature other code may depend on, and it would blur the existing rule that KeyName only refines an ID lookup. I also considered adding a name method to IKeyRecord. That interface lives in another layer with its own implementations, and Search already covers the need, so changing it would be wasted work. A cached name lookup is also left out on purpose. GetModelByCache keys on the ID alone, so a name variant would need its own key scheme and invalidation story. That is a separate decision.

The blank-name rule is the main edge case. GetModel treats a blank name as "no name filter", which is safe there because the KeyID still narrows the result. With no ID, the same reading would return arbitrary rows. So the helper returns empty for a blank name instead. The name is not trimmed or case-folded. It goes to the data layer exactly as GetModel's name does, so both paths match names the same way. Records flagged through DelSign are not filtered out. Search leaves DelSign null, which probably means no filter, matching GetModel's behaviour.

Some examples. Today, finding the record named "invoice" for company "C01" requires calling Search<KeyRecordModel>(CompanyID: "C01", IsSearchKeyName: true, KeyName: "invoice") by hand and checking Length. After the change, GetModelByName("invoice", "C01") makes exactly that Search call and returns list[0], or null if the array is empty. ExistsByName("invoice", "C01") returns true in the same case. GetModelByName("   ") returns null and ExistsByName(null) returns false, with no data-layer round trip.

Nothing existing changes behaviour. Exists, GetModel, GetModelByCache, Search, GetList and GetListRecently keep their signatures and bodies. The file header comment gets one more sentence so it still describes the class's entry points accurately.

Tests should pin four things. A blank or null name returns null or false without reaching the data layer, which a stubbed IKeyRecord can check. A non-blank name reaches Search with IsSearchKeyName true and the given CompanyID. When several rows match, GetModelByName returns the first one. A null CompanyID is forwarded as null and not replaced with an empty string.

@@ -2,7 +2,8 @@
  * Business-logic wrapper for key-field records used by global search. Almost every call is
  * forwarded to one data-access instance, created once when the class first loads. GetModel takes
  * the first row of Search. GetModelByCache puts GetModel in front of the in-process cache, keyed
- * on the ID alone.
+ * on the ID alone. ExistsByName and GetModelByName look a record up by its key name, optionally
+ * within one company, for callers that do not hold the ID.
  */
 using TortaVia.NetTrmp.Common.Enums;
 using TortaVia.NetTrmp.Common.Model;
@@ -34,6 +35,16 @@
 		public static bool Exists(Guid KeyID, string KeyName = null)
 		{
 			return dal.Exists(KeyID, KeyName);
+		}
+
+		/// <summary>
+		/// 按关键字名称判断记录是否存在
+		/// </summary>
+		/// <param name="KeyName">关键字名称</param>
+		/// <param name="CompanyID">公司ID，为空时不按公司过滤</param>
+		public static bool ExistsByName(string KeyName, string CompanyID = null)
+		{
+			return SearchByName(KeyName, CompanyID).Length > 0;
 		}
 
 		/// <summary>
@@ -79,6 +90,21 @@
 		}
 
 		/// <summary>
+		/// 按关键字名称得到数据模型
+		/// </summary>
+		/// <param name="KeyName">关键字名称</param>
+		/// <param name="CompanyID">公司ID，为空时不按公司过滤</param>
+		public static KeyRecordModel GetModelByName(string KeyName, string CompanyID = null)
+		{
+			// A null or blank name never matches. The first match is returned, or null when
+			// nothing matches.
+			var list = SearchByName(KeyName, CompanyID);
+
+			if (list.Length > 0) return list[0];
+			else return null;
+		}
+
+		/// <summary>
 		/// 得到数据模型
 		/// </summary>
 		/// <param name="KeyID">ID（主键）</param>
@@ -113,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// 按关键字名称查询，名称为空时不访问数据层
+		/// </summary>
+		private static KeyRecordModel[] SearchByName(string KeyName, string CompanyID)
+		{
+			// Without a name the key-name filter would be meaningless, so an empty result is
+			// returned instead of a list that ignores the name.
+			if (string.IsNullOrWhiteSpace(KeyName)) return new KeyRecordModel[0];
+			return Search<KeyRecordModel>(CompanyID: CompanyID, IsSearchKeyName: true, KeyName: KeyName);
+		}
+
+		/// <summary>
 		/// 获得查询的数据列表
 		/// </summary>
 		public static DataTable GetList(Guid? KeyID = null, string CompanyID = null, bool IsSearchKeyName = false, string KeyName = null, bool IsSearchCount = false, int? Count = null, DateTime? CreatTime = null, int? DelSign = null, PageInfo pageInfo = null)
